When a player taps a power-up that cannot be placed, because none are left or every slot is taken, the tap only shows the details, exactly as a successful one does. Give the power-up's icon a brief visible sign of refusal so players know nothing was placed.

Select has two silent ways out. If currentAmount is 0, the outer condition fails; if getAvaiableSlot returns null, the inner one does. Both fall through to showDetails(id), which also runs after a successful placement, so nothing in Select itself marks the tap as refused. The full-slots case is the more confusing one, because the count is still above zero and the player has every reason to expect a placement.

I want one signal for both cases, given by the node itself, since it is what was tapped. Changing the alpha is a poor choice: the existing comment on stock suggests dimming probably already has a meaning here. A short shake of the icon collides with neither the count nor the details. Select only has to remember whether it placed something, and the timer field can hold the remaining shake time, counted down in Update. I use unscaled time because the window may well be open while the game is paused.

The swing is multiplied by the remaining share of the time, so at zero the angle is exactly zero and the icon rests straight. That assumes the icon has no rotation of its own in the prefab, which still has to be checked. A second refused tap restarts the shake, and a successful tap during one simply lets it fade. windowPowerUp also calls Select from its tutorial coroutine; that call keeps its signature and, when a slot is free, its result.

With a count of 2 and no free slot, a tap today leaves the count at 2 and shows the details. With the shake it does the same and sets timer to .3; after a frame of .1 seconds the timer is .2 and the icon tilts by about 7.9 degrees. With a count of 2 and a free slot, the count drops to 1 and timer stays 0. A test should pin both refusals, the unshaken success, and the icon returning to no rotation.

@@ -18,7 +18,9 @@
 
     windowPowerUp _parent;
     int currentAmount;
+    // Seconds left of the shake that marks a refused selection.
     float timer;
+    const float shakeTime = .3f, shakeAngle = 12f, shakeSpeed = 40f;
 
     public void buildNode(PowerUp reference, int cAmount, windowPowerUp parent, GameObject control)
     {
@@ -74,17 +76,33 @@
 
     public void Select()
     {
-        // Without stock, or when the parent has no free slot, nothing is placed, but the details
-        // are still shown.
+        // Without stock, or when the parent has no free slot, nothing is placed and the icon
+        // shakes briefly, but the details are still shown.
+        bool placed = false;
         if(currentAmount > 0) {
             DropItem item = _parent.getAvaiableSlot();
             if(item != null) {
                 item.loadPowerUp(id, this);
                 refreshAmount(-1);
+                placed = true;
             }
         }
 
+        if(!placed)
+            timer = shakeTime;
+
         _parent.showDetails(id);
+    }
+
+    void Update()
+    {
+        if (timer <= 0)
+            return;
+
+        // Unscaled time keeps the shake running while paused; it fades out to a straight icon.
+        timer = Mathf.Max(0, timer - Time.unscaledDeltaTime);
+        float angle = Mathf.Sin(timer * shakeSpeed) * shakeAngle * timer / shakeTime;
+        icon.transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     public void Full()
